When a lexer logs its first error, the log entry contains the entire source code. For a long script, the line that failed is buried in text and nothing marks it. Let the owner of a lexer choose how many source lines to log on each side of the line in error. The logged lines should carry their line numbers, and the failing line should stand out. If no number or a negative one is chosen, or if the error's line does not exist in the source, the whole source must still be logged exactly as today.

The detailed message for a lexer error ends with "Source Code :" followed by `this.Source.Source`, which is the complete text. The comment in `ReportError` shows that the size of this text is already a concern, because the details are logged only for the first error of each lexer instance. That limits how often the source is repeated, but not how much of it appears in the one entry. On a script of several thousand lines, the reader still has to count lines to find the place that failed.

The exception already carries what is needed, since `e.Line` is available where the message is built. I can therefore cut the text down at the point where it is appended and leave the rest of the message alone. The setting belongs next to `LoggedSource` as a plain settable property, because the lexer already exposes its other state that way. Many lexers derive from `BaseLexer`, so a new constructor parameter would be a wider change for something most of them will never set.

I make the property a nullable int called `SourceContextLines`. Null is the default and means the whole source, so a lexer that never touches the property logs the same text as before. Zero has to stay available as a real value, because logging only the failing line is a sensible choice, and that rules out a plain int with zero meaning "off". A negative number has no useful meaning as a distance, so I treat it like null instead of throwing from inside error reporting.

Line counting has to agree with ANTLR. Its character streams count lines from 1 and move to the next line only at '\n', so I split on that character alone and index with the line number minus one. Splitting on a lone '\r' as well could shift the numbers and mark the wrong line. With Windows line endings, each piece but the last keeps a trailing '\r', which I trim before writing the line out.

Take the source "SELECT a\r\nFROM t\r\nWHERE b = #\r\nORDER BY a" with an error on line 3. Today all four lines follow "Source Code :", with no numbers and no mark. With `SourceContextLines` set to 1, the excerpt starts on a fresh line and reads "  2: FROM t", "> 3: WHERE b = #" and "  4: ORDER BY a". With the property left null, the source string is returned untouched and the entry is the same as now.

The range must be clamped at both ends of the text. For an error on line 1 of that source with a setting of 2, the first line is the larger of 1 and -1, so the excerpt covers lines 1 to 3. At the far end, I limit the number of following lines before adding it to the error line. Adding first would overflow for a setting such as `int.MaxValue`, and the loop would then write nothing. `Math` requires an import of `System`.

The error line may also fall outside the text, for example if the exception has no usable position or if the lexer was fed different text from what `Source` holds. An excerpt would be misleading or empty in that case, so the whole source is logged instead. A null `Source` still fails inside the existing try block, and the empty catch keeps the text built up to that point. The comment in `ReportError` talks about the whole source, so it has to mention the shorter form too.

Tests should pin down the null default and a negative value, both of which must give the full source unchanged. They should also cover a setting of 0, errors on the first and last lines, a very large setting, and a line number beyond the end of the source. One case with "\r\n" endings should check that no stray '\r' reaches the excerpt and that the marked line is the right one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Text;
 using Antlr.Runtime;
@@ -22,6 +23,12 @@
         public VELanguage Language { get; set; }
 
         public bool LoggedSource { get; set; }
+
+        /// <summary>
+        /// Number of source lines to log on each side of the line in error. When null (the default)
+        /// or negative, the whole source code is logged.
+        /// </summary>
+        public int? SourceContextLines { get; set; }
 
         public SourceInfo Source { get; set; }
 
@@ -77,8 +84,9 @@
         {
             base.ReportError(e);
             
-            // The full details and source code are logged only for the first error of each lexer
-            // instance, to keep the log from repeating the whole source for every error.
+            // The full details, with the whole source code or the lines around the error (see
+            // SourceContextLines), are logged only for the first error of each lexer instance, to
+            // keep the log from repeating the source for every error.
             if (!this.LoggedSource)
             {
                 this.LoggedSource = true;
@@ -136,7 +144,7 @@
                 result.AppendLine(e.Source);
 
                 result.Append("Source Code :");
-                result.AppendLine(this.Source.Source);
+                result.AppendLine(this.GetSourceForLog(this.Source.Source, e.Line));
             }
             catch
             {
@@ -144,5 +152,36 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Gets the part of the source code to log, as set by SourceContextLines
+        /// </summary>
+        /// <param name="source">Whole source code</param>
+        /// <param name="errorLine">Line in error, counted from 1</param>
+        /// <returns> Numbered lines around the error, or the whole source code </returns>
+        private string GetSourceForLog(string source, int errorLine)
+        {
+            var contextLines = this.SourceContextLines ?? -1;
+            if (contextLines < 0)
+                return source;
+
+            // Antlr starts a new line only at '\n', so the split must do the same.
+            var lines = source.Split('\n');
+            if (errorLine < 1 || errorLine > lines.Length)
+                return source;
+
+            var firstLine = Math.Max(1, errorLine - contextLines);
+            var lastLine = errorLine + Math.Min(contextLines, lines.Length - errorLine);
+
+            var excerpt = new StringBuilder();
+            for (var line = firstLine; line <= lastLine; line++)
+            {
+                excerpt.AppendLine();
+                excerpt.Append(line == errorLine ? "> " : "  ");
+                excerpt.Append(line).Append(": ").Append(lines[line - 1].TrimEnd('\r'));
+            }
+
+            return excerpt.ToString();
+        }
     }
 }
